After a long stretch without a usable GPS fix, such as a tunnel or an unplugged receiver, the first new fix is still measured against the last position from before the gap. That one large jump distorts the expected movement for several fixes, and old positions keep feeding the accuracy estimate. Callers should be able to set a HistoryTimeout on the receiver so that a fix arriving after a longer gap is treated like the very first one. It is off by default, refuses zero or negative durations, and logs a message whenever earlier fixes are discarded.

The receiver carries three pieces of memory from one fix to the next: the history of up to 100 positions, the list of up to 3 distances, and the Kalman filter. The new fix is compared with the last stored one whenever `_coordinates` is not empty. Nothing in that condition asks how old the stored fix is, so a position from a second ago and one from an hour ago count the same.

That is fine while fixes arrive steadily and wrong after an outage. The distance across a gap says where the vehicle went while nobody was watching, not how far it moves between two samples. Yet it enters `_movement` as an ordinary sample, and the mean of that list is what the filter receives as expected movement.

Take distances of 5, 7 and 9, then a ten-minute gap, then a fix 8000 away. Today the list becomes 7, 9 and 8000, and the expected movement is 2672. If the next two fixes are 6 and 8 apart, the means are about 2671.7 and 2671.3, so a single jump dominates three consecutive results before it drops out. With a timeout of two minutes, the fix after the gap gets an expected movement of 0, the next one gets 6, and the one after that gets 7.

The position history suffers for longer. It keeps up to 100 fixes, so after a gap a full history holds 99 old positions and one new one, and it takes 99 further fixes before the last old one leaves. The accuracy estimate is computed from that list, so it probably reflects the spread between two unrelated places for most of that time.

The remedy is to forget all three together. Clearing only the distances would leave the old positions in the accuracy estimate, and clearing only the lists would leave the filter holding whatever state it built up before the gap. I replace the filter with one constructed exactly as the initial one is, with the same argument of 3, through a small shared helper so that the two cannot drift apart. The fix after the gap then meets the same conditions as the first fix after start-up, which is a path the receiver already handles.

A simpler idea is to discard any distance above some threshold. I prefer not to, because a large distance is not wrong in itself: a fast vehicle with sparse fixes produces one legitimately, and a slow one can cross a long gap with a small distance. Elapsed time is what makes the earlier data unrelated, so elapsed time is the thing to test.

The obvious source for that time is `Collected`, but it is filled from `DateTime.Now`. Local time jumps by an hour at a daylight saving change and moves whenever the clock is corrected, which would either fake a gap or hide one. Moving `Collected` to UTC would change a value that other code may read, and it would still leave clock corrections. A `Stopwatch` avoids both problems and leaves `Collected` alone. It needs the `System.Diagnostics` import and nothing else.

The stopwatch restarts at every usable fix, whether or not a timeout is set. It sits after the checks that produce a position, so sentences that never become one do not count as activity, and the gap means time without a usable position rather than time without traffic. Because it always runs, a timeout assigned midway through a session applies properly to the very next fix. Before any fix its elapsed time is zero, and since a timeout has to be positive, the first fix never triggers a restart.

The comparison is strict: a gap exactly equal to the timeout keeps the history, and only a longer one drops it. Zero would discard the history at practically every fix and a negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` for both. Null stays the way to say that history is kept across any gap, and it is also the default.

That default matters, because the receiver is normally obtained through `GetInstance` as a shared object, and existing callers only set a config and attach handlers to `GpsCoordinateChanged` and `LogMessageEvent`. They get the same positions as before unless somebody opts in. I put the setting on the receiver rather than in the config, since the memory it governs belongs to the receiver and the config is handed on to the adapters. The consequence is that on the shared instance the setting holds for everyone who uses it, which is reasonable because they share one history as well.

When history is dropped, a message goes through `GpsLogger` with the length of the gap and the number of fixes discarded. A reported position that suddenly follows the raw one more closely would otherwise be puzzling to anyone reading the log. The message has to be written before the lists are cleared and before the stopwatch restarts, or both numbers would be useless. Two existing comments also need care: the first fix of each history, not only the very first fix, now adds no movement entry, and the expected movement also stays 0 right after a restart.

A test should use its own receiver with a short timeout, send a few nearby fixes, wait past the timeout and send a distant one. The reported position and accuracy should then equal those a fresh receiver gives for that fix alone. The same sequence without a timeout should match today's results, and a pause shorter than the timeout should change nothing. Zero and negative values should throw and leave the previous setting in place, while null should be accepted. It still has to be checked that the filter keeps no state outside its own instance; if it did, constructing a new one would not be enough.

@@ -5,7 +5,8 @@
  * them. Each valid GGA fix is added to a history of up to 100 fixes, and its distance from the
  * previous fix goes into a list of up to 3 distances. Both feed the accuracy estimate and the
  * Kalman filter before the event is raised. While the CradlePoint adapter is connected, sentences
- * from any other sender are dropped.
+ * from any other sender are dropped. When HistoryTimeout is set, a fix that follows a longer gap
+ * than that starts over with an empty history, no distances and a new Kalman filter.
  */
 using GpsReceiver.Data;
 using GpsReceiver.Data.Nmea;
@@ -13,6 +14,7 @@
 using GpsReceiver.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GpsReceiver
@@ -51,6 +53,29 @@
 
         public bool GpsConnected { get { return GpsAdapter.GpsConnected || CradlePointAdapter.GpsConnected;  } }
 
+        private TimeSpan? _historyTimeout;
+
+        /// <summary>
+        /// The longest gap between two usable fixes across which earlier fixes still count. A fix
+        /// that arrives after a longer gap is treated like the very first one. Null, the default,
+        /// keeps the history however long the gap is. Zero and negative values are refused.
+        /// </summary>
+        public TimeSpan? HistoryTimeout
+        {
+            get
+            {
+                return _historyTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HistoryTimeout must be greater than zero, or null to keep the history across any gap.");
+                }
+                _historyTimeout = value;
+            }
+        }
+
         public GpsReceiver(GpsConfig config)
         {
             _gpsConfig = config;
@@ -107,7 +132,37 @@
 
         private List<GpsCoordinate> _coordinates = new List<GpsCoordinate>();
         private List<double> _movement = new List<double>();
-        private KalmanFilter _kalmanFilter = new KalmanFilter(3);
+        private KalmanFilter _kalmanFilter = CreateKalmanFilter();
+        // Measures the time since the last usable fix. Unlike DateTime.Now it is not affected by
+        // daylight saving or clock corrections.
+        private readonly Stopwatch _sinceLastFix = new Stopwatch();
+
+        private static KalmanFilter CreateKalmanFilter()
+        {
+            return new KalmanFilter(3);
+        }
+
+        /// <summary>
+        /// True when HistoryTimeout is set and the last usable fix is older than that. Before the
+        /// first fix the elapsed time is zero, so the result is false.
+        /// </summary>
+        private bool HistoryExpired()
+        {
+            var timeout = _historyTimeout;
+            return timeout.HasValue && _sinceLastFix.Elapsed > timeout.Value;
+        }
+
+        /// <summary>
+        /// Forgets everything learned from earlier fixes. The filter is replaced along with the
+        /// lists, because it carries state from the fixes it has already processed.
+        /// </summary>
+        private void RestartHistory()
+        {
+            GpsLogger.WriteLine("No usable fix for " + _sinceLastFix.Elapsed + ", discarding " + _coordinates.Count() + " earlier fixes");
+            _coordinates.Clear();
+            _movement.Clear();
+            _kalmanFilter = CreateKalmanFilter();
+        }
 
 
         /// <summary>
@@ -174,8 +229,14 @@
                             Satallites = ((GGA)sentence).Satallites,
                             Collected = DateTime.Now
                         };
+                        // The gap has to be checked before the stopwatch is restarted for this fix.
+                        if (HistoryExpired())
+                        {
+                            RestartHistory();
+                        }
+                        _sinceLastFix.Restart();
                         // The distance to the previous fix is recorded before the new fix is
-                        // appended, so the first fix adds no movement entry.
+                        // appended, so the first fix of a history adds no movement entry.
                         if (_coordinates.Count() > 0)
                         {
                             GpsCoordinate last = _coordinates[_coordinates.Count() - 1];
@@ -199,7 +260,7 @@
 
                         // Because _movement holds at most 3 entries, this is the mean of the last
                         // three distances, or fewer. For example, 5, 7 and 9 give 7. With no
-                        // previous fix it stays 0.
+                        // previous fix, or right after the history was restarted, it stays 0.
                         if (_movement.Count() > 0)
                         {
                             foreach (var distance in _movement)
